Every car or human caught by the area damage zone takes the same damage, whether it stands at the centre or only clips the rim, so placing an explosion well earns nothing. We want a zone to be configurable so that its damage weakens with distance from the centre. It should be full close in, fade to a chosen percentage further out, and apply to cars, humans and critical hits alike. A hit that would have hurt should always cost at least 1. Poison and slowdown stay at full strength. Zones that don't opt in must behave exactly as today.

The trigger handler has two branches that work out damage, one for cars and one for humans. Both start from the stored damage, roll Random.Range (1, 101) against crit, and on success replace the value with damage times critDamage as a percentage. The result goes straight to BeHit. Position never enters the calculation, so a target whose collider only brushes the trigger loses as much as one standing on the centre.

What is missing is a factor between the crit result and BeHit that depends on distance. The zone knows its own centre through transform.position, and both branches already hold the target component, so no caller has to supply anything new. I need to decide where the settings live, what shape the curve has, and how the two branches share it.

For the settings I choose public fields on the component over more parameters on Active. Grenade already passes eight arguments to Active, and how sharply a blast fades belongs to the kind of zone and not to the attacker. Fields can be tuned on the prefab and leave the Active signature alone, so that call keeps compiling and means the same thing. I need three values: fullDamageRadius, falloffRadius and edgeDamagePercent.

The default has to be off. With edgeDamagePercent at 100 the falloff step returns the incoming damage before it even measures a distance, so an unconfigured zone gives the same integer as now. The two radii default to 1 and 3, which only matter once someone lowers the percentage. Those figures are plain starting points, and whoever enables this on a prefab should check them against the size of its trigger.

For the curve, a straight line between the two radii is enough and easy to reason about. Inside fullDamageRadius nothing changes, at falloffRadius or beyond the edge percentage applies, and in between the percentage slides from 100 down to the edge value. Targets beyond falloffRadius still have to be handled, because the trigger fires when colliders touch while I measure to the target's transform position, which can lie further out. Holding the edge percentage there avoids a negative or runaway factor.

Measuring to the transform position is a simplification. A long car hit on the bumper counts as being as far away as its pivot, not its nearest surface. I accept that because it is stable and costs nothing, and fullDamageRadius is the knob that compensates for body size. Measuring to the contact surface would make nearly every entry look like a rim hit, since OnTriggerEnter runs just as the shapes begin to overlap, and that would defeat the purpose for anything driving into the zone.

Both branches carry the same crit arithmetic, and adding the distance step to each would mean two copies of a longer formula that must agree. I would rather have one RollDamage method that performs the crit roll and then applies the falloff, handing isCrit back through an out parameter because BeHit needs it. There is still exactly one random draw per accepted hit, made after the own-car, already-marked and team checks, so the sequence of rolls does not shift. The rules on who gets hit stay in the handler.

Take damage 40, critDamage 150, edgeDamagePercent 50, radii 1 and 3, and a target 2 units from the centre. Today the hit is 40, or 60 on a crit, at any distance. With the falloff the target is halfway between the radii, so the percentage is 75 and the hit becomes 30, or 45 on a crit. At 5 units the percentage stays at 50, giving 20 or 30, and at half a unit the values are still 40 and 60.

Rounding deserves care. The crit step multiplies by 0.01f and truncates, and I leave that as it is. For the falloff I turn the percentage into an int and use integer multiplication and division, so 60 at 75 percent is reliably 45 and not at the mercy of a float landing just below it. Truncation can still wipe out small hits: damage 1 at 75 percent gives 0. A target that was caught should feel it, so a positive hit is kept at 1 or more. That also means an edge percentage of 0 deals 1 and not nothing, while a hit that was already 0 remains 0.

Odd settings should not break anything either. If falloffRadius is equal to or smaller than fullDamageRadius, any distance past the full radius is also past the falloff radius, so the interpolation is never reached and there is no division by zero. The zone then simply steps from full to edge damage. A percentage above 100 is treated as off, which keeps this strictly a weakening and not a way to boost rim hits. Poison and slowDownPercent go to human.BeHit untouched, and I note that beside Active so nobody expects them to fade.

A test should first pin the default: with edgeDamagePercent at 100, damage 40 and crit 0, a near and a far target both take 40. Next it should set the percentage to 50 and check 40, 30 and 20 at half a unit, 2 units and 5 units, for a car and for a human on another team. With crit at 100 and critDamage 150 the same distances should give 60, 45 and 30 with the crit flag set. Damage 1 at 2 units should give 1, and equal radii should give a clean step.

@@ -3,7 +3,8 @@
  * car or human entering the trigger takes a hit that may be critical. Cars are recorded so each is
  * hit once, and the attacker's own car is skipped. Humans on the attacker's team are skipped, and
  * only humans receive poison and slowdown. When the time is up, a pooled explosion effect is
- * spawned and the object is destroyed.
+ * spawned and the object is destroyed. Damage can optionally weaken with distance from the centre,
+ * which is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,22 @@
 	int slowDownPercent;
 	bool beDestroy;
 
+	// Distance falloff, set on the prefab. Radii are in world units from the centre of the zone.
+	// Targets up to this distance take full damage.
+	public float fullDamageRadius = 1f;//全额伤害半径
+	// From this distance on, targets take edgeDamagePercent of the damage.
+	public float falloffRadius = 3f;//衰减结束半径
+	// 100 or more turns the falloff off.
+	public int edgeDamagePercent = 100;//边缘伤害百分比
+
 	/// <summary>
 	/// Cars already damaged, compared by reference.
 	/// </summary>
 	ArrayList markHitCars = new ArrayList ();//表记被伤害到车
 
 	//激活
+	// damage is the value at the centre of the zone; the falloff may lower it for distant targets.
+	// Poison and slowdown never weaken with distance.
 	public void Active(string id,string teamID,int carID,int damage,int crit,int critDamage,int poison,int slowDownPercent){
 		this.attacker_ID = id;
 		this.attacker_TeamID = teamID;
@@ -62,6 +73,44 @@
 	}
 
 
+	//计算命中伤害：先判定暴击，再按距离衰减
+	int RollDamage(Vector3 targetPosition, out bool isCrit){
+		isCrit = false;//默认为非暴击
+		int hitDamage = damage;
+		// crit is a percent chance. Random.Range(1,101) yields 1 to 100, so crit 25
+		// succeeds on 25 values, 0 never and 100 always.
+		if (Random.Range (1, 101) <= crit) {
+			isCrit = true;
+			// critDamage is a percent multiplier: damage 40 with critDamage 150 gives
+			// (int)(40*1.5)=60, truncated toward zero.
+			hitDamage = (int)(damage * (critDamage*0.01f));
+		}
+		return ApplyFalloff (hitDamage, targetPosition);
+	}
+
+	//按目标与中心的距离衰减伤害
+	int ApplyFalloff(int hitDamage, Vector3 targetPosition){
+		if (edgeDamagePercent >= 100) {
+			return hitDamage;
+		}
+		float distance = Vector3.Distance (transform.position, targetPosition);
+		if (distance <= fullDamageRadius) {
+			return hitDamage;
+		}
+		int percent = edgeDamagePercent;
+		if (distance < falloffRadius) {
+			// Slides from 100 at fullDamageRadius to edgeDamagePercent at falloffRadius.
+			float t = (distance - fullDamageRadius) / (falloffRadius - fullDamageRadius);
+			percent = (int)(100 - (100 - edgeDamagePercent) * t);
+		}
+		int weakened = hitDamage * percent / 100;
+		// Truncation must not turn a real hit into no damage at all.
+		if (weakened < 1 && hitDamage > 0) {
+			return 1;
+		}
+		return weakened;
+	}
+
 	void OnTriggerEnter(Collider other){
 		switch (other.tag) {
 		case "CarBody":
@@ -69,16 +118,8 @@
 			// WasMarkCar runs only for cars other than the attacker's own, so that car is never
 			// recorded.
 			if (attacker_CarID != car.id&&!WasMarkCar(car)) {
-				bool isCrit = false;//默认为非暴击
-				int hitDamage = damage;
-				// crit is a percent chance. Random.Range(1,101) yields 1 to 100, so crit 25
-				// succeeds on 25 values, 0 never and 100 always.
-				if (Random.Range (1, 101) <= crit) {
-					isCrit = true;
-					// critDamage is a percent multiplier: damage 40 with critDamage 150 gives
-					// (int)(40*1.5)=60, truncated toward zero.
-					hitDamage = (int)(damage * (critDamage*0.01f));
-				}
+				bool isCrit;
+				int hitDamage = RollDamage (car.transform.position, out isCrit);
 				car.BeHit (hitDamage, attacker_ID,isCrit);
 			}
 			break;
@@ -87,12 +128,8 @@
 			// Humans are not recorded, so the same human can be hit on each separate trigger
 			// entry.
 			if (attacker_TeamID != human.teamID) {
-				bool isCrit = false;//默认为非暴击
-				int hitDamage = damage;
-				if (Random.Range (1, 101) <= crit) {
-					isCrit = true;
-					hitDamage = (int)(damage * (critDamage*0.01f));
-				}
+				bool isCrit;
+				int hitDamage = RollDamage (human.transform.position, out isCrit);
 				human.BeHit (hitDamage, attacker_ID,isCrit,poison,slowDownPercent);
 			}
 			break;
